When synchronized objects are written into database tables, every field of a table is offered for writing, and the code creating the resolver cannot leave a column alone. That matters where a column is maintained by something else and should not take values from synchronization.

Let whoever creates the database resolver optionally decide, per table and per field, which columns take part. This should cover the table being written and a separate hierarchy table. Tables that relations fill are out of scope. A choice that leaves a table with no columns at all should fail clearly. Existing creation code must behave exactly as today.

The set of columns is decided in `GetProperties`. When there are no table relations and either the call is for the hierarchy or the group has no hierarchy resolver, it returns `typeInfo.Fields` as it stands. Otherwise it copies the same fields into a list and adds a null entry, which asks for the composite resolver. In both branches the table metadata alone decides, and the constructor takes only a `SyncDataProvider`, so the creating code has no way to say that a column is not synchronization's business.

The need follows from that. If a field finds a matching source it gets a value, and the only way to stop this from outside is to change the table metadata or the synchronization settings, which probably serve other purposes too. I want the choice to belong to the resolver instance, because that is what decides which fields are offered at all.

I make the choice a predicate over `TableInfo` and `FieldInfo`. A plain set of column names would be simpler to pass, but one resolver can be asked about both the main table and a hierarchy table, and a bare name cannot tell a column in one from a column of the same name in the other. The predicate also avoids my having to settle how names compare; the caller decides that with the metadata in hand.

I apply it in `GetProperties` rather than at the point where writers are bound. `InitWriters` adds each bound column to `usedColumns`, and I want a rejected column missing from that set as well as without a writer. Skipping it there would leave a property that still computes a value with a setter that was never bound. If the field is never offered, no resolver is requested for it, and it brings no property of its own to the binding loop. This relies on the property list being built from what `GetProperties` returns, which is probably how the base class works and is worth confirming.

Take a table with the fields Id, Name and Comment, and a filter that rejects Comment. With no table relations and no hierarchy resolver, the present lines return all three fields, and the new ones return Id and Name. With a hierarchy resolver present and `isHierarchy` false, the present lines give Id, Name, Comment and null, while the new lines give Id, Name and null. The null entry is not a column, so the filter never sees it, and the hierarchy and relation work it requests is still requested.

Both branches have to go through the same selection. Filtering only the early return would make a column disappear for a simple table and come back as soon as the group gains a table relation, which would be very hard to explain. A small private helper keeps them in step. It preserves the order of the fields, since `Where` yields them in table order, and hands back `typeInfo.Fields` itself when there is no filter. The second branch still copies before adding null, so the metadata collection is not modified.

The awkward case is a filter that rejects everything. An empty field list would probably still let rows be created, each with nothing in it, and such rows could reach the database quietly. I would rather throw an `InvalidOperationException` at the moment of selection. The check applies only when the table has fields to begin with, so a table with an empty field list does not fail because of a filter. Without a filter the check is never reached.

Key columns are a different matter. The predicate can reject one, and rows without their key probably cannot be matched on write. I see nothing in these lines that says which field is a key, so I do not guess; the constructor's comment tells the caller to accept them. The same comment asks for a stable answer, because the field list may be requested more than once, and it notes that tables filled by relations are outside the filter.

For compatibility I keep the one-argument constructor and have it pass null to a new two-argument one. An optional parameter would read the same in source, but an overload also leaves already built callers and constructor lookups by signature alone. Resolvers such as `HierarchyDatabaseResolver` and `WrapperParameterDatabaseResolver` take a `DatabaseResolver` in their constructors, and that type does not change for them.

A test should pin down that, without a filter, the result is the same field collection as before, and that with one the rejected field is missing in both branches while the trailing null survives. It should also show the filter receiving the hierarchy table's metadata when `isHierarchy` is true, and the exception when nothing is accepted. A check through `InitWriters` that a rejected column is absent from the used columns would confirm the assumption about how the property list is built.

@@ -6,7 +6,9 @@
  * size. Column resolution starts from GetProperties, whose extra null entry makes CreateProperty
  * build one composite resolver for hierarchy and table relations. Named fields are matched first
  * against data parameters, then against relations, and for matching relations the search recurses
- * into related references. InitAdditionalTypeDataAsync must run before rows are written, because
+ * into related references. An optional column filter given to the constructor narrows the fields
+ * that GetProperties offers, so a rejected column is never matched and gets no writer.
+ * InitAdditionalTypeDataAsync must run before rows are written, because
  * it binds each column setter to a writer on the target data table.
  */
 using System;
@@ -36,9 +38,25 @@
     /// </summary>
     internal sealed class DatabaseResolver : SyncResolver<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>>
     {
+        /// <summary>
+        /// Decides which columns take part in writing. Null means that every field is offered.
+        /// </summary>
+        private readonly Func<TableInfo, FieldInfo, bool>? _columnFilter;
+
         public DatabaseResolver(SyncDataProvider dataProvider)
+            : this(dataProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that offers only the columns for which the filter returns true. The
+        /// filter must accept the key columns and give the same answer each time it is asked about
+        /// a field. Tables filled by relations are not covered by it.
+        /// </summary>
+        public DatabaseResolver(SyncDataProvider dataProvider, Func<TableInfo, FieldInfo, bool>? columnFilter)
             : base(dataProvider)
         {
+            _columnFilter = columnFilter;
         }
 
         /// <summary>
@@ -173,7 +191,8 @@
                         : (Action<int, object?>)writer.SetValue;
 
                     // A column used by several properties is recorded once, because the set
-                    // ignores duplicates.
+                    // ignores duplicates. A column rejected by the column filter brings no property
+                    // of its own here, so it is not recorded as used.
                     usedColumns.Add(column.Name);
                 }
             }
@@ -201,8 +220,9 @@
         }
 
         /// <summary>
-        /// Returns the table's own fields, plus a trailing null entry when a composite resolver is
-        /// needed. For example, with no table relations, isHierarchy false and a non-null hierarchy
+        /// Returns the table's own fields that the column filter accepts, plus a trailing null
+        /// entry when a composite resolver is needed. The null entry is never shown to the filter.
+        /// For example, with no table relations, isHierarchy false and a non-null hierarchy
         /// resolver, the condition fails and the list gets the null entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -220,16 +240,41 @@
                 .Any(IsTableRelation)
                 && (isHierarchy || group.HierarchyResolver == null))
             {
-                return typeInfo.Fields;
-            }
-
-            var result = typeInfo.Fields.ToList();
+                return GetWrittenFields(typeInfo);
+            }
+
+            var result = GetWrittenFields(typeInfo).ToList();
 
             // The null marker is what CreateProperty and CreateHierarchyProperty recognise as the
             // request to build hierarchy and relation resolvers.
             result.Add(null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the fields accepted by the column filter, in table order. Without a filter the
+        /// table's own collection is returned, so callers must copy it before changing it.
+        /// </summary>
+        private IReadOnlyCollection<FieldInfo> GetWrittenFields(TableInfo typeInfo)
+        {
+            if (_columnFilter == null)
+            {
+                return typeInfo.Fields;
+            }
+
+            var fields = typeInfo.Fields
+                .Where(field => _columnFilter(typeInfo, field))
+                .ToList();
+
+            // With no column left, the rows of this table would carry no values at all, so this is
+            // treated as a mistake in the filter.
+            if (fields.Count == 0 && typeInfo.Fields.Any())
+            {
+                throw new InvalidOperationException("The column filter rejects every column of the table.");
+            }
+
+            return fields;
         }
 
         public override void AddInCache(
